The backup comparison grid always judges each row against its most common value, and the user has no say in that. With two addresses that disagree, the first one is taken as right and the second turns red, which says nothing about which backup is trusted. Users should be able to pick one address by its column header and see what differs from it in red, see which address is picked, and return to the most common value. The address headers should hint at this. Until someone picks an address, the colours must stay as they are today.

The grid exists so that somebody can look at several backups side by side and decide what to restore where. The red colour is the only thing that leads the eye through it, so what counts as the baseline decides whether the popup is useful. Today that choice is fixed: in CreateRows the non-null values of a row are grouped, the largest group is skipped, and every cell in the remaining groups turns red.

That works when many addresses mostly agree and one or two have drifted. It works badly with few addresses. Take two addresses whose values in some row are A and B. Both groups have one member, the ordering is stable, so A wins only because its address sorts first. B at cell 4 - 1, that is cell 3, is red, and it stays red even if the second address is the unit that is known to be good.

The majority can also be the wrong answer with more addresses. For A, A, B the B in cell 4 is red. If the third address has just been set up correctly and the other two are stale, the user wants the opposite picture: cells 2 and 3 red and cell 4 plain. There is no way to ask for that now, because the colours are worked out once while the rows are built.

The cause is that marking is tied to row creation. The list of changed positions is computed from the grouped change list and written straight into cell styles, and nothing can run it a second time. So I first need marking as a step of its own that works on a finished row. MarkDifferences takes a row and the index of the reference column, reads the address cells and decides each one's colour. CreateRows calls it with NO_REFERENCE, and a later choice by the user calls it with a column index.

Reading from the cells, not from the change list, is what makes repetition cheap. The values are already stored in the row by SetValues, so I do not need to keep the change list alive or run CheckBackupData again. That delegate is supplied by whoever opens the popup and may well be slow, given that it runs in the background under a waiting label. It also means the numbering of values inside the grouped list loses its only use, so Values can become a plain list of values.

The default must give the same colours as before. GetMostCommonValue groups the non-null values, orders the groups by size and takes the first key, which is exactly the group the old expression skipped. On a tie the stable ordering still favours the address that comes first. For A, A, B the baseline is A and only cell 4 is red; for A, B it is A and only cell 3 is red. Nothing changes for a user who never picks an address.

For the gesture I use a left click on an address header. Those columns are set to NotSortable, so a header click does not sort anything. A context menu would also work, but it needs a menu object, an entry per address and a separate entry for going back. With the header, clicking an address makes it the reference, clicking another moves the choice, and clicking the same one again returns to the most common value. The Title and Name columns hold no values to compare, so clicks below the count of _headersFrozen are ignored.

A click target that nobody knows about is not much of a feature, so each address header gets a tooltip that explains it. The chosen column also needs a lasting sign, or the red cells become ambiguous once the user has scrolled. I append "(Ref)" to its header text. Colouring the column was the other option, but column styles can be overridden by row styles, and I would have to check what the shared grid setup does there. Text is safe. The plain address is kept in the column's Tag so that the header can be restored.

Longer header text affects the width. The width rule sits inside the last continuation of DoPrerequisites, where it adds 5 to the preferred width, rounds up to a multiple of 5 and never goes below 100. I move it into FitColumnWidth with the same arithmetic, so that a preferred width of 123 still ends at 130 and 87 still ends at 100. After a pick, only columns whose header text really changes are fitted again, which is at most two, because measuring every cell of every column on each click would be wasteful.

Missing values need a decision. Today a null never joins a group and is never red. I keep that: an empty cell stays unmarked whatever the reference is, and red text would not be seen in it anyway. The new case is a reference that has no value in some row. Falling back to the most common value there would mix two meanings of red in one grid, so such a row has no red at all. With values null, B, C and the first address picked, both B and C stay plain, since there is nothing to compare them with.

Marking again also has to undo earlier marks, which the present code never has to do. If the reference moves from the first to the third address for A, A, B, cell 4 must lose its red while cells 2 and 3 gain it. Setting ForeColor and SelectionForeColor to Color.Empty lets the inherited colours come through again. I only do so for cells where HasStyle is true, because merely reading Style creates a style object, and a large comparison would otherwise collect one for every plain cell.

Timing matters as well. The columns reach the grid before the rows do, and the rows are built off the UI thread. A header click in between would set a reference that the arriving rows know nothing about. I therefore attach the click handler in the final continuation, after the rows are in the grid and the widths are set. Marking during CreateRows stays on the background thread and touches only rows that do not yet belong to the grid, while marking after a click runs on the UI thread.

The two backup screens that open this kind of popup create it, set Data and CheckBackupData and rely on it to fill itself, and none of that changes. The public members keep their names and types, and the new choice lives entirely inside the control. One thing still has to be checked: that the shared grid initialisation does not already attach something of its own to header clicks. I think that is unlikely for a read-only grid.

A test should pin down the marking on detached rows, since that is where the logic is. A, A, B with no reference marks cell 4; with reference 4 it marks cells 2 and 3 and clears 4; going back to NO_REFERENCE restores the first picture. A, B with no reference marks cell 3 and with reference 3 marks cell 2. A null in the reference cell leaves the row without red, and a null elsewhere is never marked. By hand I would check that a second click on the same header restores its plain text and width, and that clicks on Title and Name do nothing.

@@ -2,9 +2,10 @@
  * Builds a read-only grid comparing backup data across addresses, run as a popup that fills itself
  * in DoPrerequisites. The CheckBackupData delegate turns Data into a flat list of changes. Each
  * distinct address becomes a column after two fixed Title and Name columns. Each distinct name and
- * tab-index pair becomes a row. In a row, values that differ from the most common one are shown in
- * red. Computing happens off the UI thread, and grid updates are marshalled back to it, with a
- * waiting label and an elapsed timer shown until the end.
+ * tab-index pair becomes a row. In a row, values that differ from the baseline are shown in red.
+ * The baseline is the most common value, or the value of the reference address once the user has
+ * picked one by clicking its column header. Computing happens off the UI thread, and grid updates
+ * are marshalled back to it, with a waiting label and an elapsed timer shown until the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         static readonly int LEVEL_DIV = 5;
 
         /// <summary>
-        /// Leading columns that come before the address columns; CreateRows offsets cell indexes by
-        /// this count.
+        /// Leading columns that come before the address columns; the first address cell of a row
+        /// sits at the index given by this count.
         /// </summary>
         static string[] _headersFrozen = { "Title", "Name"};
+
+        /// <summary>
+        /// Reference index that stands for "compare with the most common value of the row".
+        /// </summary>
+        const Int32 NO_REFERENCE = -1;
+        /// <summary>
+        /// Header text of the column that is picked as the reference.
+        /// </summary>
+        const String REFERENCE_HEADER_FORMAT = "{0} (Ref)";
+        const String REFERENCE_TOOLTIP = "Click to compare the other addresses with this one. Click again to compare with the most common value.";
         #endregion
 
         /// <summary>
@@ -42,6 +53,10 @@
         public Func<List<DataA3300EBackup>, List<XChangesForA3300E>> CheckBackupData;
         public List<DataA3300EBackup> Data { get; set; }
         private Presentation.UserLabelTimer _lableTimer = new Presentation.UserLabelTimer();
+        /// <summary>
+        /// Index of the address column the others are compared with, or NO_REFERENCE.
+        /// </summary>
+        private Int32 _referenceIndex = NO_REFERENCE;
 
         public PanelBackupRestoreComparison()
         {
@@ -73,6 +88,9 @@
                 column.Name = string.Format("col_{0}", _a);
                 column.Width = MINIMUM_WIDTH;
                 column.HeaderText = _a;
+                // Keeps the plain address, because the header text changes for the reference.
+                column.Tag = _a;
+                column.ToolTipText = REFERENCE_TOOLTIP;
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 columns.Add(column);
             }
@@ -93,36 +111,94 @@
             {
                 Index = f.Index,
                 Name = f.Name,
-                Values = addressList.Select(h => g.Where(i => i.Address == h).FirstOrDefault()).Select((h, i) => new
-                {
-                    Index = i,
-                    Value = (h != null ? h.Prev : null)
-                }).ToList()
+                Values = addressList.Select(h => g.Where(i => i.Address == h).FirstOrDefault()).Select(h => (h != null ? h.Prev : null)).ToList()
             }).OrderBy(f => f.Index).ToList();
 
-            var _style = (new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Red, SelectionForeColor = System.Drawing.Color.Red });
             for (int i = 0; i < changeList.Count; i++)
             {
                 var _change = changeList[i];
                 // Splits only at the first newline: "A\nB\nC" gives Title "A" and Name "B\nC".
                 var _args = _change.Name.Split(new string[] { Environment.NewLine }, 2, StringSplitOptions.RemoveEmptyEntries);
-                object[] args = new object[] { _args.ElementAtOrDefault(0), _args.ElementAtOrDefault(1) }.Concat(_change.Values.Select(g => g.Value)).ToArray();
-                // Groups the non-null values, keeps the largest group as the baseline and marks
-                // all others. For values A, A, B the B sits at value index 2, which is cell 4. On
-                // a tie, the value that appears first in address order is the baseline.
-                List<Int32> valueChangeds = _change.Values.Where(h => h.Value != null).GroupBy(xx => xx.Value, (xx, yy) => new { Value = xx, List = yy }).OrderByDescending(h => h.List.Count()).Skip(1).SelectMany(h => h.List).Select(h => h.Index + _headersFrozen.Count()).ToList();
+                object[] args = new object[] { _args.ElementAtOrDefault(0), _args.ElementAtOrDefault(1) }.Concat(_change.Values).ToArray();
 
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(dvComparison);
                 row.SetValues(args);
                 row.Height = 20;
                 row.Resizable = DataGridViewTriState.False;
-                for (int j = 0; j < valueChangeds.Count; j++)
-                    row.Cells[valueChangeds[j]].Style.ApplyStyle(_style);
+                // No address can be picked before the rows are in the grid.
+                MarkDifferences(row, NO_REFERENCE);
                 rows.Add(row);
             }
             return rows;
         }
+
+        #region Reference address
+        /// <summary>
+        /// Returns the value held by most of the cells, ignoring empty ones, or null if all are
+        /// empty. On a tie, the value that appears first in address order wins.
+        /// </summary>
+        static object GetMostCommonValue(List<DataGridViewCell> cells)
+        {
+            return cells.Select(f => f.Value).Where(f => f != null).GroupBy(f => f).OrderByDescending(f => f.Count()).Select(f => f.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the address cells that differ from the baseline in red and clears the red from
+        /// the others. Empty cells are never marked. If the reference address has no value in this
+        /// row, there is nothing to compare with and no cell is marked.
+        /// </summary>
+        static void MarkDifferences(DataGridViewRow row, Int32 referenceIndex)
+        {
+            List<DataGridViewCell> cells = row.Cells.Cast<DataGridViewCell>().Skip(_headersFrozen.Length).ToList();
+            object baseline = (referenceIndex == NO_REFERENCE ? GetMostCommonValue(cells) : row.Cells[referenceIndex].Value);
+            foreach (DataGridViewCell cell in cells)
+            {
+                Boolean differs = baseline != null && cell.Value != null && !baseline.Equals(cell.Value);
+                // Reading Style creates a style object, so cells that never had one are skipped.
+                if (!differs && !cell.HasStyle)
+                    continue;
+                // An empty color falls back to the inherited one.
+                System.Drawing.Color color = (differs ? System.Drawing.Color.Red : System.Drawing.Color.Empty);
+                cell.Style.ForeColor = color;
+                cell.Style.SelectionForeColor = color;
+            }
+        }
+
+        static void FitColumnWidth(DataGridViewColumn column)
+        {
+            // Adds 5, then rounds up to a multiple of 5, with 100 as the lowest width. A preferred
+            // width of 123 becomes 128, then 130. A preferred width of 87 becomes 92, then 95,
+            // then 100.
+            Int32 width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true) + LEVEL_DIV;
+            width = (width / LEVEL_DIV + ((width % LEVEL_DIV) > 0 ? 1 : 0)) * LEVEL_DIV;
+            column.Width = (width > MINIMUM_WIDTH ? width : MINIMUM_WIDTH);
+        }
+
+        void SetReference(Int32 referenceIndex)
+        {
+            _referenceIndex = referenceIndex;
+            for (int i = _headersFrozen.Length; i < dvComparison.Columns.Count; i++)
+            {
+                DataGridViewColumn column = dvComparison.Columns[i];
+                String header = (i == _referenceIndex ? string.Format(REFERENCE_HEADER_FORMAT, column.Tag) : (String)column.Tag);
+                if (column.HeaderText == header)
+                    continue;
+                column.HeaderText = header;
+                FitColumnWidth(column);
+            }
+            foreach (DataGridViewRow row in dvComparison.Rows)
+                MarkDifferences(row, _referenceIndex);
+        }
+
+        void dvComparison_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < _headersFrozen.Length)
+                return;
+            // A second click on the reference goes back to the most common value.
+            SetReference(e.ColumnIndex == _referenceIndex ? NO_REFERENCE : e.ColumnIndex);
+        }
+        #endregion
 
         #region IPopupSupport
         public string Title { get { return "Backup Restore Comparison"; } }
@@ -158,14 +234,9 @@
             {
                 if (rows != null) dvComparison.Rows.AddRange(rows);
                 foreach (DataGridViewColumn column in dvComparison.Columns)
-                {
-                    // Adds 5, then rounds up to a multiple of 5, with 100 as the lowest width. A
-                    // preferred width of 123 becomes 128, then 130. A preferred width of 87
-                    // becomes 92, then 95, then 100.
-                    Int32 width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true) + LEVEL_DIV;
-                    width = (width / LEVEL_DIV + ((width % LEVEL_DIV) > 0 ? 1 : 0)) * LEVEL_DIV;
-                    column.Width = (width > MINIMUM_WIDTH ? width : MINIMUM_WIDTH);
-                }
+                    FitColumnWidth(column);
+                // Attached only now, so that no reference can be picked while rows are missing.
+                dvComparison.ColumnHeaderMouseClick += dvComparison_ColumnHeaderMouseClick;
                 // Hides the waiting overlay and stops the timer only after rows and widths are in
                 // place.
                 panel1.Visible = false;
